The tests for numeric literals say less than they appear to. The rejection test is named for numeric operators in general, but it only ever tries the equality one. Trimming of a numeric literal is only tried with the less-than one. Neither is checked for a comparison that follows another as a trailer. A builder that checked or trimmed literals in only some of these cases would still pass, and a mistyped value could then silently select the wrong rows. Please cover equal, less than, at most and at least, in first comparisons and in trailers, and keep every existing check.

The weak spot is NumericOperator_RejectsLiteralThatIsNotANumber. Its name speaks of numeric operators as a group, but the body passes QueryOperator.NumEqual as a fixed argument and only the literal varies. The two data rows therefore exercise one operator twice. The trimming side has the same gap from another direction: the theory with the expected texts has a single numeric row, NumSmaller with " 1.5 " giving "n < 1.5", and its other rows are for string operators.

This matters because the builder has to turn each operator into a sign and decide how to write the literal. I do not know how that is laid out, but a branch per operator is a likely shape, and there a check or a trim can easily be present in one branch and absent in the next. As the tests stand, a builder that validated only for NumEqual and trimmed only for NumSmaller would satisfy both theories.

A concrete value shows the cost. Take the literal "2024-01-01" with NumSmaller on a column such as end_day. If the check were missing for that operator, the text would come out as end_day < 2024-01-01. Many databases read that as integer subtraction, so the column is compared with 2022 and the query returns the wrong rows without any error. The present rejection rows never pair NumSmaller with any literal, so they stay green. With the operator as a parameter, the row for NumSmaller and "2024-01-01" expects an ArgumentException, gets none from such a builder, and fails.

So I make the operator a parameter of the rejection theory and keep its two existing literals with NumEqual exactly as they are. NumSmaller, NumSmallerThan and NumLargerThan each get the dashed date and null. The date is a mistake someone could really make where a day is stored as a number, which makes it a better example than random letters. The body keeps its shape: AddExpression stays outside Assert.Throws, so the existing statement that the literal is checked when the SQL is built, not when it is taken, is now pinned for all four operators.

For trimming I add three rows beside the NumSmaller one, all with " 1.5 " and expecting "n <= 1.5", "n = 1.5" and "n >= 1.5". The names NumSmallerThan and NumLargerThan read as if they were strict, so having the four signs next to each other is useful in itself. I take the inclusive signs to be what the builder writes today; that is probably asserted in a larger query as well, and the rows will show at once if I am wrong.

Trailers need their own cases. A comparison added through AddTrailer is probably rendered by the same code as the first one, but nothing in the rejection theory depends on that. The new trailer theory starts from a valid end_day = 0 and asserts that this text builds before the trailer is attached. It then adds the bad comparison, puts the expression into a condition and expects the ArgumentException from ToSqlCondition. The assertion in the middle matters: without it, an exception caused by the first comparison would look like a success.

The other half is a valid literal in the less plain positions. The NOT test at the end uses string comparisons only: it expects NOT (State = 'x') OR State = 'y' OR NOT (State = 'z'). Next to it I put a theory that negates a numeric comparison with " 1.5 " and adds an unnegated trailer with " 2 ". For NumSmaller the expected text is "NOT (n < 1.5) OR n < 2", and for NumLargerThan it is "NOT (n >= 1.5) OR n >= 2". That also catches a builder which expresses negation by flipping the sign instead of wrapping the comparison.

I considered looping over every value of QueryOperator, which would pick up new operators by itself. I decide against it, because the test would then need its own rule for which members are numeric, and a wrong rule would hide the very gap I want to close. Explicit rows also name the failing operator in the runner. The enum may hold further numeric members; that still has to be checked, and adding a row for one is a single line.

The only supporting text that has to follow is the comment at the top, which describes the rejection without saying which operators or positions it covers. I reword it to speak of the numeric operators used here and of trailers. No production code is involved, and no existing assertion is loosened. If one of the new rows fails, that points to a fault in the builder, which should be corrected there and not by relaxing the row.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL text that QueryCondition and QueryExpression build. This covers expressions
  * joined by AND with each in parentheses, trailers joined by OR, NOT around single comparisons and
- * ORDER BY. It also covers quoting of string literals and rejection of non-numeric literals for
- * numeric operators.
+ * ORDER BY. It also covers quoting of string literals. For each numeric operator used here it
+ * covers trimming of the literal and rejection of a literal that is not a number, both in a first
+ * comparison and in a trailer.
  */
 using System;
 using JalsaLia.Database;
@@ -53,6 +54,9 @@
         /// </summary>
         [Theory]
         [InlineData(QueryOperator.NumSmaller, " 1.5 ", "n < 1.5")]
+        [InlineData(QueryOperator.NumSmallerThan, " 1.5 ", "n <= 1.5")]
+        [InlineData(QueryOperator.NumEqual, " 1.5 ", "n = 1.5")]
+        [InlineData(QueryOperator.NumLargerThan, " 1.5 ", "n >= 1.5")]
         [InlineData(QueryOperator.StringEqual, "O'Brien", "n = 'O''Brien'")]
         [InlineData(QueryOperator.StringContains, "a'b", "n LIKE '%a''b%'")]
         public void Expression_WritesOperatorAndQuotesStringLiterals(QueryOperator op, string literal, string expected)
@@ -61,16 +65,42 @@
         }
 
         [Theory]
-        [InlineData("1; DROP TABLE Box")]
-        [InlineData(null)]
-        public void NumericOperator_RejectsLiteralThatIsNotANumber(string literal)
+        [InlineData(QueryOperator.NumEqual, "1; DROP TABLE Box")]
+        [InlineData(QueryOperator.NumEqual, null)]
+        // Written without quotes, a dashed date would be read as a subtraction.
+        [InlineData(QueryOperator.NumSmaller, "2024-01-01")]
+        [InlineData(QueryOperator.NumSmaller, null)]
+        [InlineData(QueryOperator.NumSmallerThan, "2024-01-01")]
+        [InlineData(QueryOperator.NumSmallerThan, null)]
+        [InlineData(QueryOperator.NumLargerThan, "2024-01-01")]
+        [InlineData(QueryOperator.NumLargerThan, null)]
+        public void NumericOperator_RejectsLiteralThatIsNotANumber(QueryOperator op, string literal)
         {
             QueryCondition cond = new QueryCondition();
             cond.TableName = "Box";
-            cond.AddExpression("lngBoxID", QueryOperator.NumEqual, literal, false);
+            cond.AddExpression("lngBoxID", op, literal, false);
 
             // The literal is checked when the SQL is built, not when AddExpression takes it, and
             // null fails too.
+            Assert.Throws<ArgumentException>(() => cond.ToSqlCondition());
+        }
+
+        [Theory]
+        [InlineData(QueryOperator.NumEqual)]
+        [InlineData(QueryOperator.NumSmaller)]
+        [InlineData(QueryOperator.NumSmallerThan)]
+        [InlineData(QueryOperator.NumLargerThan)]
+        public void NumericOperator_InTrailer_RejectsLiteralThatIsNotANumber(QueryOperator op)
+        {
+            QueryExpression exp = QueryExpression.Create("end_day", QueryOperator.NumEqual, "0");
+            // The first comparison is valid, so only the trailer can cause the exception below.
+            Assert.Equal("end_day = 0", exp.ToSqlCondition());
+            exp.AddTrailer("end_day", op, "2024-01-01", false);
+
+            QueryCondition cond = new QueryCondition();
+            cond.TableName = "Box";
+            cond.AddExpression(exp);
+
             Assert.Throws<ArgumentException>(() => cond.ToSqlCondition());
         }
 
@@ -85,5 +115,19 @@
             // comparison.
             Assert.Equal("NOT (State = 'x') OR State = 'y' OR NOT (State = 'z')", exp.ToSqlCondition());
         }
+
+        [Theory]
+        [InlineData(QueryOperator.NumEqual, "NOT (n = 1.5) OR n = 2")]
+        [InlineData(QueryOperator.NumSmaller, "NOT (n < 1.5) OR n < 2")]
+        [InlineData(QueryOperator.NumSmallerThan, "NOT (n <= 1.5) OR n <= 2")]
+        [InlineData(QueryOperator.NumLargerThan, "NOT (n >= 1.5) OR n >= 2")]
+        public void NumericOperator_TrimsLiteralUnderNotAndInTrailer(QueryOperator op, string expected)
+        {
+            QueryExpression exp = QueryExpression.Create("n", op, " 1.5 ", true);
+            exp.AddTrailer("n", op, " 2 ", false);
+
+            // NOT wraps the comparison and leaves its operator as it is.
+            Assert.Equal(expected, exp.ToSqlCondition());
+        }
     }
 }
